In the eco-driving ranking, the over-speed rating and the needless-acceleration rating are unfair across drivers and vehicles. Their comments say they are judged per distance driven, as kilometres above 120 km/h per 100 km and energy per km. The record appears to carry both as totals over all routes, and they are rated as they come. Someone who drives a lot loses points only for the distance, while a short period looks better than it is. Both ratings should be judged per distance, as the safety situation counts already are, and the per-distance values should be readable like the situation counts.

ChangeStats builds four economy ratings from a RepEcoRecord. The two acceleration ratings come from AvgAcceleration and AvgDeceleration. Those are averages in g, so they need no reference to distance. The other two use the raw record fields. OverSpeedLenRating1 is Rate(100 - record.OverSpeedLen * 5), under a comment about kilometres above 120 km/h per 100 km, with 20 km rating 0. AccIntensitySumRating1 is Rate(100 - record.AccIntensitySum / 10), under a comment about energy per km, with 1000 rating 0. Neither formula divides by the route length.

The same method handles the safety side differently. TurnsCnt, BrakingCnt and SpeedLimitCnt are totals over the record's routes. They go through Per100km with record.RoutesLen before being rated "per 100 km". OverSpeedLen is named like a length and AccIntensitySum like a sum, so they are probably totals of the same kind. The comments above their formulas describe per-distance quantities, but the code never converts them. I take the comments as the intended scale and fix the computation, not the comments.

Some numbers show the effect. Take a driver with 1000 km of routes and 10 km above 120 km/h. Today that rates 100 - 50 = 50. Per 100 km it is 10 * 100 / 1000 = 1 km, which rates 95. Now take a vehicle with 10 km of routes, 2 of them too fast. Today it rates 90. Per 100 km that is 20 km, which rates 0. For the intensity, a total of 50000 over 1000 km clamps to 0 today. At 50 per km it rates 95. So the present ranking penalises mileage and hides the habit the ratings are meant to measure. EcoRating1 is the mean of these ratings, so the ranking bar inherits the distortion.

The fix follows the pattern the method already uses. I derive a per-distance value first and then rate that value. I add two nullable properties next to TurnsCnt100km and friends: the over-speed kilometres per 100 km and the intensity per km. A screen can then show them as a subtitle, the way the braking count per 100 km is shown today. Both are null when there is no data, like the counts. The rating then follows the existing idiom: null gives -1, otherwise Rate of the formula with the unchanged constants 5 and 10.

For the conversion I generalise the Per100km helper. One static helper takes an amount, the route length and the unit of distance. It returns null when the length is 0 or less, or when the amount is -1 or less, which is the source's no-data marker. Otherwise it returns amount * unit / length. Per100km keeps its signature and just calls it with 100. For an int count, count < 0 and count <= -1 are the same test, so the counts behave as before. The one slight difference is that the multiplication now happens in double, so an absurdly large count can no longer overflow int. I considered a second, separate helper for doubles. That would duplicate the guard logic, and the guards have to agree, because all of these values share the -1 convention.

The no-data cases keep their results. Before, both ratings were -1 when noData was true (RoutesLen <= 0) or when the field was -1 or less. The helper gives null, and so -1, under exactly those two conditions. The details screen resets the object with ChangeStats on a record whose RoutesLen is 0. That still yields -1 for every rating, so SafeBar and the pager bars get the same values they get now. The noData flag stays for the two acceleration ratings.

RoutesLen is taken as kilometres. The situation comments say per 100 km and compute it as count * 100 / RoutesLen, and AvgSpeed divides RoutesLen by hours for km/h, so the unit agrees with both. The constants 5 and 10 stay as they are. The comments already state them in per-distance terms, so only the input to them changes.

Some edge cases need care. A very short record, say 0.5 km, now produces large per-distance values and usually a rating of 0 if anything happened at all. That matches how the situation counts already behave, so the two halves of the screen agree. A record with distance but an over-speed total of exactly 0 gives 0 per 100 km and a rating of 100, as before. NaN or odd inputs are no different from the counts, and I leave them alone.

The class summary also has to say that these fields are totals rated per distance, so a reader does not assume the source is already normalised. I keep the rest of the summary, which still holds for how EcoRating1 and SafeRating are formed. The comments above the two formulas are extended to say that the record holds sums and that they are taken relative to RoutesLen.

A test should check several cases. With RoutesLen 1000 and OverSpeedLen 10, expect OverSpeedLen100km to be 1 and the rating to be 95. With RoutesLen 10 and OverSpeedLen 2, expect 20 and a rating of 0. With RoutesLen 1000 and AccIntensitySum 50000, expect 50 per km and a rating of 95. With RoutesLen 0 or a field of -1, expect null and -1. It should also confirm that the situation counts and their ratings are unchanged for a sample record, that EcoRating1 averages the new values, and that the reset record the details screen uses still leaves every rating at -1.

@@ -9,7 +9,9 @@
     /// One row of the eco-driving ranking: a driver's or a vehicle's record with ratings from 0
     /// (worst) to 100 (best). A rating of -1 means no data, as does a source value of -1.
     /// EcoRating1 is the mean of the four economy ratings and SafeRating the mean of the three
-    /// safety ratings that have data. The details screen refills the route statistics from the
+    /// safety ratings that have data. The over-speed distance, the energy of needless
+    /// accelerations and the situation counts come summed over all routes of the record and are
+    /// rated per distance driven. The details screen refills the route statistics from the
     /// routes it loads.
     /// </summary>
     public class EcoListObject
@@ -34,6 +36,14 @@
         public double? TurnsCnt100km { get; private set; }
         public double? BrakingCnt100km { get; private set; }
         public double? SpeedLimitCnt100km { get; private set; }
+        /// <summary>
+        /// Kilometres driven above 120 km/h per 100 km of routes, null without data.
+        /// </summary>
+        public double? OverSpeedLen100km { get; private set; }
+        /// <summary>
+        /// Energy of needless accelerations and brakings per km of routes, null without data.
+        /// </summary>
+        public double? AccIntensitySumPerKm { get; private set; }
 
         public int RoutesCount { get; set; }
         public double RoutesLen { get; set; }
@@ -67,10 +77,14 @@
             // Accelerations are in g: 0.1 g or less rates 100, 0.5 g or more rates 0.
             AvgAccelerationRating1 = noData || record.AvgAcceleration <= -1 ? -1 : Rate(100 - (record.AvgAcceleration - 0.1) * 250);
             AvgDecelerationRating1 = noData || record.AvgDeceleration <= -1 ? -1 : Rate(100 - (Math.Abs(record.AvgDeceleration) - 0.1) * 250);
-            // Kilometres above 120 km/h per 100 km: 20 km rates 0.
-            OverSpeedLenRating1 = noData || record.OverSpeedLen <= -1 ? -1 : Rate(100 - record.OverSpeedLen * 5);
-            // Energy of needless accelerations and brakings per km: 1000 rates 0.
-            AccIntensitySumRating1 = noData || record.AccIntensitySum <= -1 ? -1 : Rate(100 - record.AccIntensitySum / 10);
+            // Kilometres above 120 km/h per 100 km: 20 km rates 0. The record holds the
+            // kilometres summed over all its routes, so they are taken relative to RoutesLen.
+            OverSpeedLen100km = PerDistance(record.OverSpeedLen, record.RoutesLen, 100);
+            OverSpeedLenRating1 = OverSpeedLen100km == null ? -1 : Rate(100 - (double)OverSpeedLen100km * 5);
+            // Energy of needless accelerations and brakings per km: 1000 rates 0. The record
+            // holds the energy summed over all its routes, so it is taken relative to RoutesLen.
+            AccIntensitySumPerKm = PerDistance(record.AccIntensitySum, record.RoutesLen, 1);
+            AccIntensitySumRating1 = AccIntensitySumPerKm == null ? -1 : Rate(100 - (double)AccIntensitySumPerKm / 10);
             EcoRating1 = Mean(AvgAccelerationRating1, AvgDecelerationRating1, OverSpeedLenRating1, AccIntensitySumRating1);
 
             // Situations per 100 km: 10 or more rate 0.
@@ -102,9 +116,18 @@
 
         static double? Per100km(int count, double length)
         {
-            if (length <= 0 || count < 0)
+            return PerDistance(count, length, 100);
+        }
+
+        /// <summary>
+        /// Converts an amount summed over all routes to the amount per unit of distance, such as
+        /// per 100 km. An amount of -1 or less means no data, as does a route length of 0 or less.
+        /// </summary>
+        static double? PerDistance(double amount, double length, double unit)
+        {
+            if (length <= 0 || amount <= -1)
                 return null;
-            return count * 100 / length;
+            return amount * unit / length;
         }
     }
 }
